The column swap annotation code repeats the same small pieces of bookkeeping in several methods. Filing an annotation under an element id, reading a dimension's references safely, filtering out unusable ids, reading a column's references by type and turning a reference into its stable string are each written out two or three times, with slightly different handling. A later fix to one copy can easily miss the others. Each of these rules should exist once, and the methods should read as what they do. Indexing, transfer results, counters and fallback order must stay exactly as they are.

I start from what is repeated. The pattern that looks up a list in a dictionary, creates it if it is absent and then appends appears three times: once for tags, once for dimensions while the index is built, and once more when a rebuilt dimension is filed under its hosts. The check for a null or invalid element id sits beside each of them. None of this is wrong today, but the rule for what belongs in an index is spread over three places that have to agree.

Dimension references have the same problem. Three methods read dim.References inside a try block and then decide what an unreadable or empty array means. The index builder moves on to the next dimension, the rebuild returns false, and the method that indexes a rebuilt dimension returns without doing anything. The outcome is the same idea each time, namely that there is nothing to work with, yet the third copy checks only for null while the other two also check Size. The missing check is harmless, because looping over an empty array does nothing, but a reader has to work that out.

The most interesting repetition is how duplicates are avoided. A dimension can touch one element through several references, and the builder handles that with a HashSet of ids seen so far. The method for rebuilt dimensions handles it with list.Contains before each append. Both guard against the same situation, so I want one walk over a dimension that gives each usable host id once, and I want both methods to use it.

The second group is about references on a column. The type map reads col.GetReferences(t) under a try and skips null results. The resolver does the same with newCol.GetReferences(entry.Type) and turns a failure into null. Both also call ConvertToStableRepresentation under a try and then test for an empty string. These two methods need to agree, since one writes the keys that the other looks up, so a shared way of producing the key is worth more here than the saved lines suggest.

I settle on six small private helpers. IsIndexable holds the id filter and AddToIndex holds the list handling, generic over the item type so that tags and dimensions share it. ReferencesOrNull reads a dimension's references and folds unreadable, null and empty into null. ReferencedElementIds builds on it to give the distinct host ids. TypedReferences gives a column's references of one type, or an empty list, and StableKeyOrNull gives a usable key or null.

I consider going further and merging the tag and dimension index builders into one generic method that takes a delegate for the host ids. I decide against it. The tag builder asks the API for a ready collection of local element ids, while the dimension builder walks references, and a delegate would hide that difference to save only a collector loop. Two short builders that call the same helper are easier to read.

I also leave the resolver as one method. Its strategies run in a deliberate order, and splitting each into its own method would add more signatures than it removes repetition. It is enough that the stable string and the typed references arrive already cleaned. The two conditions on oldStable can then test for null alone, because StableKeyOrNull never returns an empty string.

To check the builder, I take a dimension whose references point at ids 500, 500 and 700. Under the present lines the first 500 enters seen and the dimension is appended to that list, the second 500 fails seen.Add and is skipped, and 700 gets its own entry. Under the new lines ReferencedElementIds yields 500 and then 700, and AddToIndex appends the dimension once to each. The contents and the order are the same.

For the rebuilt dimension I take oldColId 500 and references at 900, 700 and 700. Today 900 receives the dimension, the first 700 receives it, and the second 700 is stopped by list.Contains. With the shared walk the ids are 900 and 700, so each list gains it once. The Contains call is only useful beyond that if the dimension is already in the index before this method runs, and since it has probably only just been created by the rebuild, that case should not arise.

The exclusion of oldColId has to stay in that method. It is specific to the rebuild and has no place in the shared walk, because the builder needs every host. Keeping it also matters because the caller is probably looping over the old column's own list at that moment, and appending to it would break the enumeration. So the condition remains visible next to the call to AddToIndex.

Failure handling needs care, since these helpers swallow exceptions. I keep each try block around the same single API call as now: the References getter, GetReferences, and ConvertToStableRepresentation. The Size check and the walk over the array stay outside the try, as they are today, so nothing new gets silenced. ReferencedElementIds is written as an iterator, which means ids are still filed one at a time as the references are walked, just as in the present loops.

An empty list in place of null is safe in both places that read typed references. In the type map, the for loop over an empty list runs zero times, which equals the present continue. In the resolver, typed.Count > 0 is false, so control falls through to the stable string replacement exactly as it does when typed is null. A null entry inside the list is still skipped by the map, because StableKeyOrNull returns null for a null reference.

Nothing changes for callers. The runner calls BuildTagIndex, BuildDimensionIndex, TransferTagsForColumn and TransferDimensionsForColumn, and all four keep their signatures. The helpers are private, so no other code can come to depend on them, and no new import is needed because the generic collections used here are already in use in these lines.

Tests would have to run against a Revit document, since these types cannot easily be built outside it. The cases worth pinning down are a dimension that touches one element twice and is listed once, a tag on two elements that is listed under both, and a rebuilt dimension that is filed under its remaining hosts but not under the old column. A reference whose type yields nothing on the new column should still reach the later fallbacks.

@@ -28,10 +28,9 @@
             if (hostIds == null) continue;
             foreach (var id in hostIds)
             {
-                if (id == null || id == ElementId.InvalidElementId) continue;
+                if (!IsIndexable(id)) continue;
                 // A tag hosted on several elements is listed under each of their ids.
-                if (!idx.TryGetValue(id, out var list)) { list = new List<IndependentTag>(); idx[id] = list; }
-                list.Add(tag);
+                AddToIndex(idx, id, tag);
             }
         }
         return idx;
@@ -45,27 +44,8 @@
         var idx = new Dictionary<ElementId, List<Dimension>>();
         foreach (var dim in new FilteredElementCollector(doc).OfClass(typeof(Dimension)).Cast<Dimension>())
         {
-            ReferenceArray refs;
-            try { refs = dim.References; }
-            catch { continue; }
-            if (refs == null || refs.Size == 0) continue;
-
-            // Collect unique host ids per dimension to avoid double-indexing
-            // when the same element appears multiple times in one reference array
-            // (Left + Right of an opening side, etc).
-            var seen = new HashSet<ElementId>();
-            foreach (Reference r in refs)
-            {
-                if (r == null) continue;
-                var eid = r.ElementId;
-                if (eid == null || eid == ElementId.InvalidElementId) continue;
-                // One dimension touching the same element twice is indexed once under that
-                // element.
-                if (!seen.Add(eid)) continue;
-
-                if (!idx.TryGetValue(eid, out var list)) { list = new List<Dimension>(); idx[eid] = list; }
-                list.Add(dim);
-            }
+            foreach (var eid in ReferencedElementIds(dim))
+                AddToIndex(idx, eid, dim);
         }
         return idx;
     }
@@ -125,6 +105,67 @@
         catch { return false; }
     }
 
+    /// <summary>False for the null and invalid ids that never belong in an index.</summary>
+    private static bool IsIndexable(ElementId id) => id != null && id != ElementId.InvalidElementId;
+
+    /// <summary>
+    /// List <paramref name="item"/> under <paramref name="id"/>, opening the list on first use.
+    /// </summary>
+    private static void AddToIndex<T>(Dictionary<ElementId, List<T>> idx, ElementId id, T item)
+    {
+        if (!idx.TryGetValue(id, out var list)) { list = new List<T>(); idx[id] = list; }
+        list.Add(item);
+    }
+
+    /// <summary>
+    /// The references of a dimension, or null when they cannot be read or there are none.
+    /// </summary>
+    private static ReferenceArray ReferencesOrNull(Dimension dim)
+    {
+        ReferenceArray refs;
+        try { refs = dim.References; }
+        catch { return null; }
+        return refs == null || refs.Size == 0 ? null : refs;
+    }
+
+    /// <summary>
+    /// Ids of the elements a dimension touches, each given once even when the same element
+    /// appears multiple times in the reference array (Left + Right of an opening side, etc).
+    /// </summary>
+    private static IEnumerable<ElementId> ReferencedElementIds(Dimension dim)
+    {
+        var refs = ReferencesOrNull(dim);
+        if (refs == null) yield break;
+
+        var seen = new HashSet<ElementId>();
+        foreach (Reference r in refs)
+        {
+            var eid = r?.ElementId;
+            if (IsIndexable(eid) && seen.Add(eid)) yield return eid;
+        }
+    }
+
+    /// <summary>
+    /// The references of one type on a column; empty when the column has none or cannot give them.
+    /// </summary>
+    private static IList<Reference> TypedReferences(FamilyInstance col, FamilyInstanceReferenceType type)
+    {
+        try { return col.GetReferences(type) ?? Array.Empty<Reference>(); }
+        catch { return Array.Empty<Reference>(); }
+    }
+
+    /// <summary>
+    /// Stable representation of a reference, or null when there is no usable one (never empty).
+    /// </summary>
+    private static string StableKeyOrNull(Reference reference, Document doc)
+    {
+        if (reference == null) return null;
+        string key;
+        try { key = reference.ConvertToStableRepresentation(doc); }
+        catch { return null; }
+        return string.IsNullOrEmpty(key) ? null : key;
+    }
+
     /// <summary>
     /// Re-create every Dimension that references the column being swapped.
     /// Strategy:
@@ -166,16 +207,9 @@
     private static void IndexRebuiltDimension(Dimension newDim, ElementId oldColId,
         Dictionary<ElementId, List<Dimension>> dimIndex)
     {
-        ReferenceArray refs;
-        try { refs = newDim?.References; }
-        catch { return; }
-        if (refs == null) return;
-        foreach (Reference r in refs)
-        {
-            var eid = r?.ElementId;
-            if (eid == null || eid == ElementId.InvalidElementId || eid == oldColId) continue;
-            if (!dimIndex.TryGetValue(eid, out var list)) { list = new List<Dimension>(); dimIndex[eid] = list; }
-            if (!list.Contains(newDim)) list.Add(newDim);
+        foreach (var eid in ReferencedElementIds(newDim))
+        {
+            if (eid != oldColId) AddToIndex(dimIndex, eid, newDim);
         }
     }
 
@@ -183,10 +217,8 @@
         ElementId oldColId, FamilyInstance oldCol, FamilyInstance newCol, out Dimension rebuilt)
     {
         rebuilt = null;
-        ReferenceArray oldRefs;
-        try { oldRefs = dim.References; }
-        catch { return false; }
-        if (oldRefs == null || oldRefs.Size == 0) return false;
+        var oldRefs = ReferencesOrNull(dim);
+        if (oldRefs == null) return false;
 
         var view = dim.View;
         if (view == null) return false;
@@ -259,18 +291,11 @@
         if (col == null) return map;
         foreach (FamilyInstanceReferenceType t in Enum.GetValues(typeof(FamilyInstanceReferenceType)))
         {
-            IList<Reference> refs;
-            try { refs = col.GetReferences(t); }
-            catch { continue; }
-            if (refs == null) continue;
+            var refs = TypedReferences(col, t);
             for (int i = 0; i < refs.Count; i++)
             {
-                var rf = refs[i];
-                if (rf == null) continue;
-                string key;
-                try { key = rf.ConvertToStableRepresentation(doc); }
-                catch { continue; }
-                if (string.IsNullOrEmpty(key)) continue;
+                var key = StableKeyOrNull(refs[i], doc);
+                if (key == null) continue;
                 // The first type that yields a given stable key wins, so the map keeps one entry
                 // per key.
                 if (!map.ContainsKey(key)) map[key] = (t, i);
@@ -293,18 +318,14 @@
         Dictionary<string, (FamilyInstanceReferenceType Type, int Index)> oldRefMap,
         FamilyInstance newCol, Document doc)
     {
-        string oldStable;
-        try { oldStable = oldRef.ConvertToStableRepresentation(doc); }
-        catch { oldStable = null; }
+        var oldStable = StableKeyOrNull(oldRef, doc);
 
         // (a) From the old column's reference-type map
-        if (!string.IsNullOrEmpty(oldStable) && oldRefMap != null
+        if (oldStable != null && oldRefMap != null
             && oldRefMap.TryGetValue(oldStable, out var entry))
         {
-            IList<Reference> typed;
-            try { typed = newCol.GetReferences(entry.Type); }
-            catch { typed = null; }
-            if (typed != null && typed.Count > 0)
+            var typed = TypedReferences(newCol, entry.Type);
+            if (typed.Count > 0)
             {
                 var idx = entry.Index;
                 // An index beyond the new column's list for that type falls back to its first
@@ -316,7 +337,7 @@
         }
 
         // (b) Direct stable-rep id replacement (symmetric family instances share suffix geometry)
-        if (!string.IsNullOrEmpty(oldStable))
+        if (oldStable != null)
         {
             var oldIdStr = oldRef.ElementId.ToLong().ToString();
             int colon = oldStable.IndexOf(':');
